A saved search is picked out of the favorites by its search id when it is an individual project and by its name otherwise, but the model says nothing about this rule. Callers have to repeat it, and a search with no id or name breaks a direct comparison. A saved search should itself say which value identifies it, answer whether a given key is its own, and be findable by key in a collection of favorites, with a missing value simply never matching. The stored JSON and the existing properties must stay as they are.

The model carries Name, SearchType and SearchId as separate values, and nothing here says how they relate when someone needs to find one particular search again. They do relate. The favorites view model checks whether SearchType is IndividualProject, and it compares both SearchId and Name with a remembered key. That is probably one rule split over two branches: the id for individual projects, the name for everything else. It is a fact about saved searches, yet only the consumer knows it.

The cost is twofold. Any second place that wants to restore a selection, or remember one, has to rediscover the rule, and using Name for an individual project would look perfectly reasonable while being wrong. The comparison is also fragile. Both values are plain strings that a document may leave out, and calling Equals on a missing one throws before the loop can move on to the next favorite.

I want the rule in one member, SelectionKey, which returns m_SearchId when m_Type is IndividualProject and m_Name otherwise. Remembering a selection and restoring it then read the same value, so they cannot drift apart. MatchesSelectionKey builds on it for a single search, and FindBySelectionKey builds on that for a collection. Keeping the three layered means the branch on the search type exists exactly once in the model.

An alternative is to store the key as another settable property beside Name and SearchId. I reject that because it would duplicate data already in the document, could disagree with it after a rename, and would alter the stored shape. A derived getter always follows the current values. The getter has its own trap, though: Json.NET writes public readable properties by default, so a bare SelectionKey would show up as an extra key in every saved document. It needs JsonIgnore, and the comment should say why.

Take an individual project with Name "Gearbox" and SearchId "p-17", and a remembered key of "p-17". Today a caller that compares Name gets false and misses the search; it has to know to look at SearchId. With the new members, SelectionKey is "p-17", MatchesSelectionKey("p-17") is true and MatchesSelectionKey("Gearbox") is false. If the same search had any other type, SelectionKey would be "Gearbox" and the two answers would swap.

Now take an individual project whose SearchId is null, with the same key "p-17". Calling SearchId.Equals on it today throws a NullReferenceException. MatchesSelectionKey reads the key first, sees that it is null and returns false. I also want a null argument to match nothing, even when the search's own key is null, because two missing values do not identify the same search. Since the search's own key must be non-null before Equals runs, and Equals(null) is false, one expression covers both cases. The comparison stays ordinal and case sensitive, which is what String.Equals gives the consumer now. An empty string is still a value and matches an empty key, so I am not redefining what counts as a name.

For the lookup I take a sequence of IFavoriteModel and not of SearchModel. Favorites are a mixed set, and the view model already tests each one for being a SearchModel. An `as` cast skips other kinds and null entries alike, and a List of SearchModel can still be passed because IEnumerable is covariant for reference types. The first match in sequence order is returned, and null when there is none. A null sequence is a caller mistake and raises ArgumentNullException, so it does not look like an ordinary miss.

Two limits are worth accepting openly. An individual project's id could equal another search's name, and then the earlier favorite wins; telling them apart would need the type to be remembered along with the key, which is a bigger decision. The lookup also ignores Active and Hidden. Whether a hidden search may be selected is for the view to decide, and quietly filtering here would make a valid key look unknown. A document without a type gets the enum's default, and I still have to check which member that is, since it decides whether such a search goes by id or by name.

The rest is documentation that has to keep up. The header describes the JSON shape as coming from plain get/set properties, so it should mention that the key is derived and stays out of the JSON. Name, SearchType and SearchId each deserve a line on their part in the rule, because someone changing one of them is exactly the person who needs to know. Their JSON names and accessors need no change, and existing comparisons against SearchId and Name keep working; the view model can move to the new members separately.

Tests should pin the key for an individual project and for one other type, and show that it follows a later change of Name or SearchType. They should cover a null own key, a null argument and a difference in case. For the lookup they should cover a mixed sequence with a null entry, two searches sharing a key, no match, and a null sequence. One serialization test should assert that the output has no SelectionKey entry, since losing that attribute would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Stores a saved search as a document with a name, description, active and hidden flags, a search
  * type and a search id. It also reports itself to favorites handling as a search filter. Its JSON
- * shape comes from Json.NET attributes on plain get/set properties.
+ * shape comes from Json.NET attributes on plain get/set properties. The key that picks it out of a
+ * list of favorites follows from its search type and stays out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -42,6 +44,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Serves as the selection key for every search type except IndividualProject.
+        /// </summary>
         [JsonProperty(PropertyName = "Name")]
         public String Name
         {
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// StringEnumConverter writes and reads the SearchType enum by member name rather than by
-        /// number.
+        /// number. The value also decides whether SearchId or Name is the selection key.
         /// </summary>
         [JsonProperty(PropertyName = "Type")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -75,6 +80,9 @@
             set { m_Type = value; }
         }
 
+        /// <summary>
+        /// Serves as the selection key when SearchType is IndividualProject.
+        /// </summary>
         [JsonProperty(PropertyName = "SearchId")]
         public String SearchId
         {
@@ -90,5 +98,53 @@
         }
 
         #endregion
+
+        #region Selection Key
+
+        /// <summary>
+        /// The value that identifies this search among the favorites: SearchId for an individual
+        /// project, Name for every other search type. It is derived from stored values, so it is
+        /// left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public String SelectionKey
+        {
+            get { return m_Type == SearchType.IndividualProject ? m_SearchId : m_Name; }
+        }
+
+        /// <summary>
+        /// Tells whether the given key is this search's selection key. The comparison is case
+        /// sensitive. A missing key on either side never matches.
+        /// </summary>
+        public Boolean MatchesSelectionKey(String key)
+        {
+            String ownKey = SelectionKey;
+            return ownKey != null && ownKey.Equals(key);
+        }
+
+        /// <summary>
+        /// Returns the first search among the favorites that has the given selection key, or null
+        /// when there is none. Favorites of other kinds are skipped.
+        /// </summary>
+        public static SearchModel FindBySelectionKey(IEnumerable<IFavoriteModel> favorites, String key)
+        {
+            if (favorites == null)
+            {
+                throw new ArgumentNullException("favorites");
+            }
+
+            foreach (IFavoriteModel favorite in favorites)
+            {
+                SearchModel search = favorite as SearchModel;
+                if (search != null && search.MatchesSelectionKey(key))
+                {
+                    return search;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
